Dropping a LIF on a port enforces role rules only for cluster and node management LIFs. A data or cluster management LIF can land on a Cluster port, and an intercluster LIF can move to another controller, so a design can hold bindings its own role rules forbid. Every LIF role should be held to its rule on drop, while FC LIFs can still move between FC ports. A role refusal should state the rule that was broken instead of "This LIF cannot be bound to the selected port.", and should take precedence over the cluster message. Other messages stay.

The drop handler decides whether a LIF may take a new port through one long if/else chain. It compares port families first, then asks ClusterLIFNotDraggable and NodeMgmtLIFNotDraggable, then compares the clusters of the two ports, and only assigns lif.Port when the clusters are equal. The chain is complete for two roles and silent about the rest.

The odd part is that the missing rules already exist. InterClusterLIFNotDraggable, DataLIFNotDraggable and ClusterMgmtLIFNotDraggable sit right below the handler, each describing a restriction, yet the drop never consults any of them. They are private, so nothing outside the class can be applying them on its behalf. The restrictions are written down but have no effect.

A concrete case shows it. Take a LIF whose LIFRole is data, bound to an INetworkPort on controller A, dropped on another INetworkPort on controller A whose Role is Cluster. Both family tests are false. ClusterLIFNotDraggable is false because the LIF is not a cluster LIF, and NodeMgmtLIFNotDraggable is false as well. The clusters are equal, so lif.Port becomes the Cluster port and nobody is told anything. Under the new lines the data rule returns "A data LIF can only be bound to a Data port." and the binding stays where it is.

A second case concerns the controller. An intercluster LIF on controller A is dropped on a Data port of controller B in the same cluster. Today the role is never looked at, the clusters match and the move goes through. With the rule in force, the port role is acceptable but the controllers differ, so the user reads "An intercluster LIF cannot be moved to another controller." The same LIF dropped on a Data port of controller A is still accepted.

The smallest fix is to add the three calls to the existing condition with more || operators. I decide against it because all five rules would then share the text "This LIF cannot be bound to the selected port.", which tells the user nothing about what to try next. That is tolerable while two roles are refused. Once every role can be refused, a person dragging LIFs around needs to know whether the port's role or its controller is the obstacle.

So I turn each rule from a yes/no answer into a reason: null when the rule has no objection, otherwise the sentence to show. The cluster and intercluster rules each test two separate things, and a bool cannot carry which one failed. Splitting them into two early returns gives each failure its own wording without evaluating the conditions a second time elsewhere.

The decision as a whole then moves into one method, FindRejectionReason, and the handler shrinks to asking for a reason, assigning the port when there is none, and notifying otherwise. That leaves a single assignment to lif.Port and a single notification on this path, so a rule added later cannot forget to return before the binding changes. I considered a list of delegates for the rules, but five fixed roles do not justify that machinery.

Inside that method the role rules are chained with ??. Each rule tests the LIF's role first and returns null for any other, so at most one of them can object and the order among them has no influence on the result. A switch on the role would also work, but the existing helpers already carry their own role test, and keeping it there lets each one be read alone.

The FC family needs care. The data rule as it stands compares only droppedPort.Role with PortRole.Data. An FC LIF probably carries the data role too, and I cannot assume a PhysicalBlockPort reports Data as its role; that still has to be checked in the model. Applying the rule blindly could block FC moves that work today. I therefore let the data rule pass when the target is a PhysicalBlockPort. The family test has run by then, so a LIF sitting on an INetworkPort has already been refused such a target.

The order of the checks matters for which message appears. Family stays first and keeps both of its texts. Role comes next, as it already does for cluster and node management LIFs, and the cluster comparison stays last with its present wording. One consequence is that a data LIF dropped on a Cluster port in a different cluster now hears about the port role rather than about the cluster. Both objections are true, and it is refused in either arrangement.

For cluster and node management LIFs the outcome is the same as before and only the wording improves. A cluster LIF is refused on a port that is not a Cluster port or that belongs to another controller, now with a separate sentence for each. A node management LIF is refused for any target that passes the family test, and its text says that it cannot be moved off its port. A cluster management LIF is newly restricted to Data ports, exactly as its unused rule states.

Some things I leave alone on purpose. A LIF already bound to a port its role forbids is not corrected or reported by this; the rules only speak when something is dropped. Dropping such a LIF back on its own port now shows the role message, and the binding does not move, which seems fair since the binding really is at odds with the rule. The checks also go on reading draggedLif.Port.Controller, so they presume a LIF that already has a port, just as the present comparison does.

The public surface does not move. The surrounding program constructs this view model with its parent and container and assigns SelectedItem from the view, and neither path touches the drop rules. All the methods I rename or add are private. The opening comment also needs a small correction, because it should say that the notification names the rule that refused the move and that every role has one.

Tests should drive DropCommand with a DropPossible parameter and look at both lif.Port and the notified text. I would pin a data LIF on a Cluster port as refused and on a Data port of another controller in the same cluster as accepted; an intercluster LIF on Data and InterCluster ports of its own controller as accepted and on another controller as refused; and a cluster management LIF on a port that is not Data as refused. An FC LIF moving between two PhysicalBlockPort instances in one cluster deserves its own case, ideally with a port role other than Data, since that is the move the new data rule could most easily break.

@@ -4,7 +4,8 @@
  * editor otherwise, and passes the selection to the container view model. The drop command checks
  * several rules before it sets lif.Port: the port kind must match, the LIF's role must allow the
  * move, and both ports must be in the same cluster. Each rejected drop leaves the binding
- * unchanged and reports an error through Notifier.
+ * unchanged and reports an error through Notifier that names the rule which refused it. Every LIF
+ * role has a rule of its own.
  */
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.ViewModelSupport;
@@ -106,85 +107,101 @@
                     var lif = draggedObject as LIF;
                     var port = droppedObject as IPort;
 
-                    // The LIF's current port sets the allowed family: a LIF on a PhysicalBlockPort
-                    // cannot go to an INetworkPort, and the reverse is also refused. Each branch
-                    // returns before lif.Port changes.
-                    if (lif.Port is PhysicalBlockPort && port is INetworkPort)
-                    {
-                        Notifier.Current.NotifyUser(Model.Validation.Message.Level.Error, "An FC LIF cannot be bound to an Ethernet port.");
-                        return;
-                    }
-                    else if (lif.Port is INetworkPort && port is PhysicalBlockPort)
-                    {
-                        Notifier.Current.NotifyUser(Model.Validation.Message.Level.Error, "A network LIF cannot be bound to an FC port.");
-                        return;
-                    }
-
-                    else if (ClusterLIFNotDraggable(lif, port) || NodeMgmtLIFNotDraggable(lif))
-                    {
-                        // Reached for a cluster LIF dropped on a port that is not a Cluster port
-                        // or not on its current controller, and for every node management LIF
-                        // whatever the target.
-                        Notifier.Current.NotifyUser(Model.Validation.Message.Level.Error, "This LIF cannot be bound to the selected port.");
-                        return;
-                    }
-                    else if (((lif.Port.Controller as Controller).StorageSystem.Cluster).Equals(((port.Controller as Controller).StorageSystem.Cluster)))
+                    // A null reason means that every rule allows the move. Any other value is the
+                    // text for the user, and the binding stays as it is.
+                    string reason = FindRejectionReason(lif, port);
+                    if (reason == null)
                         lif.Port = port;
                     else
-                    {
-
-                        // Reached when the two ports' controllers belong to clusters that are not
-                        // Equal; lif.Port is only assigned when they are.
-                        Notifier.Current.NotifyUser(Model.Validation.Message.Level.Error, "a LIF can be moved to a port only within the cluster");
-                    }
+                        Notifier.Current.NotifyUser(Model.Validation.Message.Level.Error, reason);
                 }
             }
         }
         /// <summary>
-        /// True for an intercluster LIF when the target role is neither Data nor InterCluster, or
-        /// the target is on another controller. For example, a Data port on the same controller
-        /// gives false.
-        /// </summary>
-        private bool InterClusterLIFNotDraggable(LIF draggedLif, IPort droppedPort)
-        {
-            return ((draggedLif.LIFRole == LIF.LIFRoleType.intercluster) &&
-                ((droppedPort.Role != PortRole.Data &&
-                droppedPort.Role != PortRole.InterCluster) || (!droppedPort.Controller.Equals(draggedLif.Port.Controller))));
-        }
-        /// <summary>
-        /// True only when a data LIF targets a port whose role is not Data.
-        /// </summary>
-        private bool DataLIFNotDraggable(LIF draggedLif, IPort droppedPort)
-        {
-            return ((draggedLif.LIFRole == LIF.LIFRoleType.data) && (droppedPort.Role != PortRole.Data));
-        }
-        /// <summary>
-        /// For a cluster LIF, a Cluster port on the same controller gives false. A Cluster port on
-        /// another controller, or a Data port, gives true.
-        /// </summary>
-        private bool ClusterLIFNotDraggable(LIF draggedLif, IPort droppedPort)
-        {
-            //A Cluster LIF cannot be moved off it its port
-            return ((draggedLif.LIFRole == LIF.LIFRoleType.cluster) && (
-                (droppedPort.Role != PortRole.Cluster) ||
-                (!droppedPort.Controller.Equals(draggedLif.Port.Controller)))
-                );
-
-        }
-        /// <summary>
-        /// True only when a cluster management LIF targets a port whose role is not Data.
-        /// </summary>
-        private bool ClusterMgmtLIFNotDraggable(LIF draggedLif, IPort droppedPort)
-        {
-            return ((draggedLif.LIFRole == LIF.LIFRoleType.clusterManagement) && (droppedPort.Role != PortRole.Data));
+        /// Gives the text to show when the LIF may not move to the port, or null when it may. The
+        /// port kind is checked first, then the rule for the LIF's role, then the cluster.
+        /// </summary>
+        private string FindRejectionReason(LIF draggedLif, IPort droppedPort)
+        {
+            // The LIF's current port sets the allowed family: a LIF on a PhysicalBlockPort cannot
+            // go to an INetworkPort, and the reverse is also refused.
+            if (draggedLif.Port is PhysicalBlockPort && droppedPort is INetworkPort)
+                return "An FC LIF cannot be bound to an Ethernet port.";
+            if (draggedLif.Port is INetworkPort && droppedPort is PhysicalBlockPort)
+                return "A network LIF cannot be bound to an FC port.";
+
+            // Each rule gives null for a LIF of another role, so at most one of them can refuse.
+            string roleReason = DataLIFRejection(draggedLif, droppedPort)
+                ?? InterClusterLIFRejection(draggedLif, droppedPort)
+                ?? ClusterLIFRejection(draggedLif, droppedPort)
+                ?? ClusterMgmtLIFRejection(draggedLif, droppedPort)
+                ?? NodeMgmtLIFRejection(draggedLif);
+            if (roleReason != null)
+                return roleReason;
+
+            // Both ports' controllers must belong to the same cluster.
+            if (!((draggedLif.Port.Controller as Controller).StorageSystem.Cluster).Equals((droppedPort.Controller as Controller).StorageSystem.Cluster))
+                return "a LIF can be moved to a port only within the cluster";
+
+            return null;
+        }
+        /// <summary>
+        /// An intercluster LIF may go to a Data or InterCluster port on its current controller.
+        /// </summary>
+        private string InterClusterLIFRejection(LIF draggedLif, IPort droppedPort)
+        {
+            if (draggedLif.LIFRole != LIF.LIFRoleType.intercluster)
+                return null;
+            if (droppedPort.Role != PortRole.Data && droppedPort.Role != PortRole.InterCluster)
+                return "An intercluster LIF can only be bound to a Data or InterCluster port.";
+            if (!droppedPort.Controller.Equals(draggedLif.Port.Controller))
+                return "An intercluster LIF cannot be moved to another controller.";
+            return null;
+        }
+        /// <summary>
+        /// A data LIF may go to any Data port. The port role is not examined for an FC port, so
+        /// an FC LIF can move between FC ports.
+        /// </summary>
+        private string DataLIFRejection(LIF draggedLif, IPort droppedPort)
+        {
+            if (draggedLif.LIFRole != LIF.LIFRoleType.data || droppedPort is PhysicalBlockPort)
+                return null;
+            if (droppedPort.Role != PortRole.Data)
+                return "A data LIF can only be bound to a Data port.";
+            return null;
+        }
+        /// <summary>
+        /// A cluster LIF may go only to a Cluster port on its current controller.
+        /// </summary>
+        private string ClusterLIFRejection(LIF draggedLif, IPort droppedPort)
+        {
+            if (draggedLif.LIFRole != LIF.LIFRoleType.cluster)
+                return null;
+            if (droppedPort.Role != PortRole.Cluster)
+                return "A cluster LIF can only be bound to a Cluster port.";
+            if (!droppedPort.Controller.Equals(draggedLif.Port.Controller))
+                return "A cluster LIF cannot be moved to another controller.";
+            return null;
+        }
+        /// <summary>
+        /// A cluster management LIF may go to any Data port.
+        /// </summary>
+        private string ClusterMgmtLIFRejection(LIF draggedLif, IPort droppedPort)
+        {
+            if (draggedLif.LIFRole != LIF.LIFRoleType.clusterManagement)
+                return null;
+            if (droppedPort.Role != PortRole.Data)
+                return "A cluster management LIF can only be bound to a Data port.";
+            return null;
         }
         /// <summary>
         /// The port is not examined, so any node management LIF is refused for every target.
         /// </summary>
-        private bool NodeMgmtLIFNotDraggable(LIF draggedLif)
-        {
-            //A Mgmt LIF cannot be moved off its port
-            return ((draggedLif.LIFRole == LIF.LIFRoleType.nodeManagement));
+        private string NodeMgmtLIFRejection(LIF draggedLif)
+        {
+            if (draggedLif.LIFRole == LIF.LIFRoleType.nodeManagement)
+                return "A node management LIF cannot be moved off its port.";
+            return null;
         }
     }
 
